In the gift confirm window, Reset starts its item variable as null, then assigns it and patches it in separate steps for both the present and mall goods cases. Make each case obtain its item in one readable step, with the displayed values unchanged.

Reset declares itemByItemID as null before it knows which kind of content it has. Each branch then assigns it from GetItemByItemID, tests it for null and possibly assigns it again from ClientItemData.CreateItem. One idea, "the held item, or else one built from its ID", is spread over a declaration and three steps, and that happens twice. The early null carries no meaning: when both Data and MailData are null, the comment there says only the count is reset, so nothing needs the item in that case. A reader still has to check that before trusting the variable.

I want each branch to declare its own itemByItemID and initialise it with the lookup, falling back to CreateItem through the null-coalescing operator. The variable then never holds null on purpose and exists only where it is used. I considered a shared helper taking the item ID, but it would have to fix a parameter type for both f_ItemID and ItemID, and for two expressions this short it saves little. The remark about a player who does not hold the item belongs above the combined expression, since it explains the fallback.

Take a present whose item the player holds, with Count 3. Today the lookup returns that object, the null test is false and the owned label is formatted with 3; with the new form the left operand is non-null, CreateItem is not called and the label still gets 3. If the lookup returns null for item ID 1001, today's code calls CreateItem(1001, 0) and reads Count from the result, probably 0. The new form makes the same call with the same arguments, only after the lookup has failed. The mall goods branch behaves the same way with MailData.ItemID.

One point to check is that ClientItemData does not overload equality, because the operator tests the plain reference while == would use an overload; it is probably an ordinary data class. The subclasses reach this code through base.OnShowWnd, whose signature is not touched, so they need no change. A test should pin down held and unheld items for both Data and MailData, Data winning when both are set, and content with neither, which must still pass through without any item lookup.

@@ -84,18 +84,14 @@
             // m_content is stored first because the Count assignment at the end reads MaxCount,
             // which subclasses compute from m_content.
             this.m_content = content;
-            ClientData.ClientItemData itemByItemID = null;
             // Data (a present config entry) takes precedence over MailData (mall goods); if both
             // are null, only the count is reset.
             if (content.Data != null)
             {
-                itemByItemID = CSingleton<ClientData.ClientItem>.Singleton.GetItemByItemID(content.Data.f_ItemID);
                 // If the player does not hold the item, a data object is built from the item ID so
                 // ConfigData and Count can still be read for the labels.
-                if (itemByItemID == null)
-                {
-                    itemByItemID = ClientItemData.CreateItem(content.Data.f_ItemID, 0);
-                }
+                ClientData.ClientItemData itemByItemID = CSingleton<ClientData.ClientItem>.Singleton.GetItemByItemID(content.Data.f_ItemID)
+                    ?? ClientItemData.CreateItem(content.Data.f_ItemID, 0);
                 this.m_icon.mainTexture = content.Icon;
                 this.m_name.text = UI_CellGiftItem.GetGiftName(content.Data);
                 this.m_ownCount.text = string.Format(Localization.Get("拥有数量：{0}"), itemByItemID.Count);
@@ -104,11 +100,8 @@
             }
             else if (content.MailData != null)
             {
-                itemByItemID = CSingleton<ClientData.ClientItem>.Singleton.GetItemByItemID(content.MailData.ItemID);
-                if (itemByItemID == null)
-                {
-                    itemByItemID = ClientItemData.CreateItem(content.MailData.ItemID, 0);
-                }
+                ClientData.ClientItemData itemByItemID = CSingleton<ClientData.ClientItem>.Singleton.GetItemByItemID(content.MailData.ItemID)
+                    ?? ClientItemData.CreateItem(content.MailData.ItemID, 0);
                 this.m_icon.mainTexture = content.Icon;
                 this.m_name.text = itemByItemID.ConfigData.f_Name;
                 this.m_ownCount.text = string.Format(Localization.Get("拥有数量：{0}"), itemByItemID.Count);
